BlockingDelayDialog copes with a Dismiss that comes before the dialog exists, but not with the moment between its creation and its appearance on screen. A Dismiss in that gap is sent to a form that is not running yet, and progress reported before the dialog exists is dropped, so the dialog can open without it. Calls arriving in that gap should take effect once the dialog is up: progress in the order it was reported, dismissal straight away. Once the dialog has closed, late Dismiss calls and progress reports should do nothing. Existing callers must keep working unchanged.

The class tracks the dialog's life with two things: whether delayDialog is null, and whether isDismissed is set. That gives a clean answer for one early case. If Dismiss runs first, isDismissed is true by the time the display thread checks it, and no dialog is created. For everything after creation, a non-null delayDialog is taken to mean that the dialog can be called, and that is where the reasoning breaks down.

A form that has been constructed is not yet a form with a window and a message loop. Between the constructor call and the moment the window appears, the display thread still sets StartPosition, leaves the lock and starts the loop. During that time Dismiss finds delayDialog non-null and calls delayDialog.Dismiss() at once, on the caller's thread. What happens then depends on DelayDialog. It probably marshals to its own thread, but without a window handle there is nothing to marshal to, so the call either fails or closes the form on the wrong thread before its loop starts.

Neither outcome is good. If the dismissal is lost, the thread blocked in ShowDialog stays blocked until something else closes the dialog. If the form is closed early, starting a loop on a disposed form throws on the display thread. The session code creates this dialog with a request's description and timeout, blocks in ShowDialog, and calls Dismiss through its wait state, so a request that finishes very quickly is probably the case that lands in this gap.

Progress has the same weakness from the other side. OnProgress forwards a report only when delayDialog is not null and silently discards it otherwise. A report that arrives after creation but before the window is up goes to a form that is not ready, just like the dismissal. Both kinds of call therefore need to know whether the dialog is on screen, not whether the object exists.

I replace the null test with an explicit phase: Pending until the window has been shown, Open while it is up, and Closed afterwards. The phase is guarded by the existing dismissLock, so there is still only one lock to reason about. The switch to Open happens in a handler for the form's Shown event, which Windows Forms raises on the display thread once the window is first displayed. By then the handle exists and the loop is running, which is exactly the guarantee the other threads need.

Testing IsHandleCreated in Dismiss looks cheaper, but it only says that the call cannot be made now. Something would still have to remember it and carry it out later. Creating the handle early by force would let calls be posted, but closing a form before its loop has started is the very situation I want to avoid. Checking isDismissed once more just before the loop starts narrows the gap without closing it, and does nothing for progress.

For held progress I keep every report in a queue instead of only the latest one. Keeping the latest would be enough if each report fully replaced the one before, but nothing here says so, and one report might carry something that the next leaves out. A queue needs no such assumption, and it does not depend on whether ProgressCallbackArgs can be null. It should stay short, since it only fills until the window appears, and Dismiss empties it because nobody needs progress for a dialog that is about to go. It does assume that callers do not reuse one args object for several reports, which is worth checking.

Take two reports, 10 percent and then 40 percent, arriving before the dialog is created. Today delayDialog is null both times, so both are skipped and the dialog opens with no progress until a third report comes. With the phase in place, both are queued while it is Pending, and the Shown handler passes 10 and then 40 to SetProgress, so the dialog starts from 40. Now take a Dismiss that arrives just after the constructor returns and the lock is released. Today delayDialog.Dismiss() runs immediately against a form with no window. In future the call only sets isDismissed, and the Shown handler then dismisses the dialog on its own thread.

Locking needs the most care, because the display thread now takes dismissLock while the dialog is up and again when it has finished. Today Dismiss calls into the form while holding that lock. If DelayDialog.Dismiss waits for the display thread, and the display thread is waiting for the lock, neither can continue. So OnProgress and Dismiss decide under the lock and make the call after releasing it. The Shown handler is the one place that calls the form while holding the lock. That is safe because it already runs on the form's own thread, and no other thread waits for that thread while owning the lock.

Holding the lock during replay also gives the right order. A report that arrives while the queue is being emptied waits for the lock, then sees Open and goes straight to the dialog, after the older ones. The handler sets Open before it replays, so if SetProgress throws there, a later Dismiss can still reach the dialog. One small cost is that a reporter may now wait briefly while the dialog is being constructed, as Dismiss does already.

At the other end, the finally block sets Closed and clears the queue before it unregisters the callback. Being in the finally block, this also covers a dialog that was never shown or whose constructor threw. A late Dismiss then only sets isDismissed and no longer calls a closed form. A narrow window remains between the form closing and the phase changing, in which a call can still reach it. That exposure exists today and is much smaller than before, when every late Dismiss did so.

Nothing changes in how the class is used. The constructor and Dismiss keep their signatures, and a Dismiss before creation still prevents the dialog altogether. A Dismiss in the gap may let the window appear for an instant before it closes, which I accept in exchange for having a single path for held calls. The header comment describes only the old early case and progress while the dialog runs, so it has to cover the held calls and the closed phase as well.

A test should pin down the gap itself, ideally with a dialog whose display can be delayed. It should call Dismiss after creation but before Shown and check that ShowDialog returns. It should send several reports early and check that they reach the dialog in order, ahead of one sent once it is open. It should also call Dismiss after ShowDialog has returned and check that nothing is thrown, and repeat the Dismiss-first case to confirm that no dialog is created.

@@ -2,10 +2,13 @@
  * Shows a DelayDialog on a thread-pool thread, which runs its own message loop while the calling
  * thread blocks in ShowDialog until that loop ends. Another thread ends the loop by calling
  * Dismiss. Dismiss shares dismissLock and isDismissed with the display thread, so a Dismiss that
- * arrives before the dialog exists stops it from being shown at all. While the dialog runs,
- * progress reports from UserSession.Current are passed on to it.
+ * arrives before the dialog exists stops it from being shown at all. A Dismiss that arrives later,
+ * but before the dialog is on screen, is held and carried out as soon as it is. Progress reports
+ * from UserSession.Current are held in the same way and replayed in order, then passed on
+ * directly while the dialog is open. Once the dialog has closed, both are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using System.Windows.Forms;
@@ -28,6 +31,27 @@
         bool isDismissed = false;
 
         /// <summary>
+        /// Pending lasts until the dialog is on screen, even if it has been created already.
+        /// Closed also covers a dialog that was never shown.
+        /// </summary>
+        enum DialogPhase
+        {
+            Pending,
+            Open,
+            Closed
+        }
+
+        /// <summary>
+        /// Guarded by dismissLock. Other threads may call the dialog only while this is Open.
+        /// </summary>
+        DialogPhase phase = DialogPhase.Pending;
+
+        /// <summary>
+        /// Reports that came in while the phase was Pending, oldest first. Guarded by dismissLock.
+        /// </summary>
+        Queue<ProgressCallbackArgs> pendingProgress;
+
+        /// <summary>
         /// Point.Empty means no active form was found. An actual form centre of (0,0) is treated
         /// the same way and falls back to screen centring.
         /// </summary>
@@ -40,6 +64,7 @@
             this.timeout = timeout;
 
             dismissLock = new object();
+            pendingProgress = new Queue<ProgressCallbackArgs>();
             autoEvent = new AutoResetEvent(false);
 
             // Example: an active form at (100,50) sized 800x600 gives a centre of (500,350).
@@ -65,8 +90,36 @@
 
         void OnProgress(ProgressCallbackArgs args)
         {
-            if (delayDialog != null)
+            bool isOpen;
+
+            lock (dismissLock)
+            {
+                isOpen = phase == DialogPhase.Open;
+
+                if (phase == DialogPhase.Pending && !isDismissed)
+                    pendingProgress.Enqueue(args);
+            }
+
+            // Called outside the lock: the dialog may wait for the display thread, which takes
+            // the same lock.
+            if (isOpen)
                 delayDialog.SetProgress(args);
+        }
+
+        // Runs on the display thread once the dialog is on screen, and delivers what was held.
+        void OnDialogShown(object sender, EventArgs e)
+        {
+            lock (dismissLock)
+            {
+                phase = DialogPhase.Open;
+
+                // Replaying under the lock keeps newer reports behind the held ones.
+                while (pendingProgress.Count > 0)
+                    delayDialog.SetProgress(pendingProgress.Dequeue());
+
+                if (isDismissed)
+                    delayDialog.Dismiss();
+            }
         }
 
         void DisplayThreadEntry(object state)
@@ -81,6 +134,7 @@
                     if (!isDismissed)
                     {
                         delayDialog = new DelayDialog(text, timeout);
+                        delayDialog.Shown += new EventHandler(OnDialogShown);
                         if (!parentCenter.Equals(System.Drawing.Point.Empty))
                         {
                             delayDialog.StartPosition = FormStartPosition.Manual;
@@ -102,6 +156,13 @@
             }
             finally
             {
+                // From here on a late Dismiss or progress report leaves the dialog alone.
+                lock (dismissLock)
+                {
+                    phase = DialogPhase.Closed;
+                    pendingProgress.Clear();
+                }
+
                 // Unregistering here stops later progress from reaching the dialog. Setting the
                 // event last releases ShowDialog even when creating or running the dialog throws.
                 UserSession.Current.RegisterProgressCallback(null);
@@ -112,13 +173,20 @@
 
         public void Dismiss()
         {
+            bool isOpen;
+
             lock (dismissLock)
             {
-                if (delayDialog != null)
-                    delayDialog.Dismiss();
+                isDismissed = true;
+                isOpen = phase == DialogPhase.Open;
 
-                isDismissed = true;
+                // If the dialog is still on its way up, OnDialogShown dismisses it.
+                pendingProgress.Clear();
             }
+
+            // Called outside the lock for the same reason as in OnProgress.
+            if (isOpen)
+                delayDialog.Dismiss();
         }
     }
 }
